The hidden environment switcher traps the user once a change succeeds. After the PIN is accepted it shows a "please restart" alert in an endless loop, so the app cannot be used until it is killed. It also reports the new environment as current straight away, even though the running session still talks to the old one.

The switcher should save the choice, show a clear note that the switch happens on the next start, and then let the user carry on. Until that restart, the app should keep reporting the environment it is really running on. The menu should show that a switch is pending, and a pending switch should be reversible before restarting. Choosing the environment that is already in effect should change nothing and should not ask for the PIN.

Today the change flow works like this. The user picks a label from the action sheet and enters the PIN. If the PIN matches `EnvironmentChangePin`, `ChangeEnvironmentType` writes the new value with `_localStorage.SetEnum` and then sets `EnvironmentType` in memory. Next comes one alert, followed by a `while (true)` loop that pops "Please restart App!" for ever. The comment above the loop says plainly that the loop never exits. The only way out is to kill the process. On the next start the constructor reads the stored value through `SetInitialEnvironmentType`.

There are two problems with this. The first is the loop: it holds the UI hostage, and it is how the code avoids dealing with a state where the saved choice differs from the running one. The second is the in-memory update. The class comment says the constructor reads the stored value once, and whatever was set up at start-up was built against that value. Once `EnvironmentType` is overwritten mid-session, anything that reads it reports an environment the session is not actually using. `VersionHelper` is one such reader: it appends the environment name to the version string whenever it is not Prod.

I want to split "the environment this instance runs on" from "the environment saved for the next start". `EnvironmentType` keeps its public getter and private setter. Only the constructor sets it, so for the life of the instance it always matches what start-up used. A new `PendingEnvironmentType` of type `EnvironmentType?` holds the saved choice when it differs from the running one, and is null otherwise. `IsRestartPending` is simply `PendingEnvironmentType.HasValue`. Both are public on the class so a later screen can show them, but I leave `IAppEnvironment` alone. Its other implementations and its consumers do not need to change.

I also considered keeping the loop and just adding a close button. The loop exists only because there was no honest way to represent "changed but not applied yet". Once the pending state exists, the loop has no purpose. The flow can show one alert and return, and the user keeps working on the environment they started on.

`ChangeEnvironmentType` still writes storage first, under the same `StorageKeysLocal.EnvironmentType` key and through the same `SetEnum` call, so the stored format is unchanged. It no longer touches `EnvironmentType`. If the chosen value equals the running environment, it clears `PendingEnvironmentType`; otherwise it sets it to the choice. I use a plain if/else rather than a conditional with a nullable cast. That keeps the property-named-like-its-type lookup obvious to read. Its doc comment used to promise that storage and `EnvironmentType` match after the call. That is no longer true, so the comment has to say instead that the pending value tracks the difference.

Inside the flow, I first work out the target: `PendingEnvironmentType ?? EnvironmentType`, meaning what the app will run on after the next start. If a change is pending, the action sheet title names both the current and the after-restart environment. Otherwise it keeps the existing "Current Environment: X" text.

If the parsed choice equals the target, nothing would change. Asking for the PIN and writing storage again would be pointless. In that case I show one alert and return. Its wording depends on whether a restart is still needed to apply that value. The PIN check itself stays exactly as it is: same comparison, same "Unsuccesfull" alert on a mismatch. Every path that writes storage still goes through the PIN.

A pending change can be undone. If a switch is pending and the user picks the running environment, that differs from the target, so the PIN is required. `ChangeEnvironmentType` then stores the running value and clears the pending state. The alert says the pending change is cancelled and the app stays where it is. If the user picks a different value, the alert says to close and reopen the app, and names the environment it will switch to.

Example one: the app starts with Prod stored, and the user picks PreProd and enters the correct PIN. Today, storage becomes PreProd and `EnvironmentType` becomes PreProd at once. The alert reads "Environment changed to PreProd", then the restart alert repeats endlessly, and `VersionHelper` would already append "PreProd" although requests still go to the Prod setup. With the new code, storage becomes PreProd, `EnvironmentType` stays Prod and `PendingEnvironmentType` is PreProd. The menu label reads "Environment Selection (restart pending: PreProd)". One alert appears, and the flow returns. After a restart the constructor reads PreProd, and pending starts as null.

Example two: in the same session the user opens the menu again. If they pick PreProd, the target is already PreProd, so they get "PreProd is already selected. Please restart App to apply it." with no PIN prompt and no write. If they pick Prod and enter the PIN, storage goes back to Prod, pending becomes null, and the label returns to "Environment Selection".

Other edge cases. With no stored value the constructor still picks Prod, and a fresh instance never has anything pending. If the stored value cannot be read, `GetEnum` still falls back to Debug. Debug is not in `SupportedEnvironmentTypes`, so the target is Debug and any offered choice differs from it and goes through the PIN as before. Cancelling the action sheet, or a label that does not parse, still ends silently. `HiddenMenuOptionAvailable` is unchanged. The file header describes the flow and the restart behaviour, so I update it to describe the pending state in place of the forced restart.

Callers will notice a few things. After a successful switch, `EnvironmentType` keeps the start-up value until the app restarts, so the version text built from it stays on the running environment. The hidden menu label gains a suffix while a switch is pending. Some alert texts change, and the endless alert loop is gone.

Tests should pin down the following. After a successful change to a different value, storage holds the new value, `EnvironmentType` is unchanged and `PendingEnvironmentType` equals the choice. Choosing the target value causes neither a PIN prompt nor a storage write. Switching back to the running value with the PIN clears pending. A wrong PIN leaves both storage and pending untouched. The flow's task completes instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Chooses whether the app talks to the pre-production or the production environment, and keeps
  * that choice in local storage so it survives restarts. The constructor reads the stored value
- * once. The hidden menu option starts a flow of action sheet, PIN prompt and alerts that writes a
- * new value, which the next instance reads after the app is restarted.
+ * once and EnvironmentType keeps that value for the life of the instance. The hidden menu option
+ * starts a flow of action sheet, PIN prompt and alerts that writes a new value; until the app is
+ * restarted that value is reported as pending, and the next instance reads it as its environment.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +41,9 @@
 
         #region IHiddenMenuOption
 
-        public string HiddenMenuOptionLabel => "Environment Selection";
+        public string HiddenMenuOptionLabel => IsRestartPending
+            ? $"Environment Selection (restart pending: {PendingEnvironmentType})"
+            : "Environment Selection";
         public bool HiddenMenuOptionAvailable => CanChangeEnvironmentType;
         public Task OpenHiddenMenuOptionAsync()
         {
@@ -64,6 +67,14 @@
         }
 
         public EnvironmentType EnvironmentType { get; private set; }
+
+        /// <summary>
+        /// The environment saved by the change flow that takes effect on the next start, or null
+        /// when the stored value matches the environment this instance is running on.
+        /// </summary>
+        public EnvironmentType? PendingEnvironmentType { get; private set; }
+
+        public bool IsRestartPending => PendingEnvironmentType.HasValue;
         public bool CanChangeEnvironmentType => SupportedEnvironmentTypes.Length > 0;
 
         public async Task InitiateChangeEnvironmentTypeAsync()
@@ -73,12 +84,31 @@
                 return;
             }
 
-            // Only a returned label that parses as an EnvironmentType leads on to the PIN prompt;
-            // anything else ends the flow with no change and no message.
-            var environmentTypeStr = await UserDialogs.ActionSheetAsync($"Current Environment: {EnvironmentType}", "Cancel", null, null, SupportedEnvironmentTypes.Select(e => e.ToString()).ToArray());
+            // The target is what the app will run on after the next start: the pending choice if
+            // there is one, otherwise the environment this instance started with.
+            var targetEnvironmentType = PendingEnvironmentType ?? EnvironmentType;
+            var title = IsRestartPending
+                ? $"Current Environment: {EnvironmentType} (after restart: {targetEnvironmentType})"
+                : $"Current Environment: {EnvironmentType}";
+
+            // Only a returned label that parses as an EnvironmentType goes any further; anything
+            // else ends the flow with no change and no message.
+            var environmentTypeStr = await UserDialogs.ActionSheetAsync(title, "Cancel", null, null, SupportedEnvironmentTypes.Select(e => e.ToString()).ToArray());
 
             if (System.Enum.TryParse(environmentTypeStr, out EnvironmentType environmentType))
             {
+                // Picking the environment that is already in effect (or already pending) would
+                // change nothing, so the PIN is not asked for and storage is not written.
+                if (environmentType == targetEnvironmentType)
+                {
+                    await UserDialogs.AlertAsync(
+                        IsRestartPending
+                            ? $"{environmentType} is already selected. Please restart App to apply it."
+                            : $"{environmentType} is already the current environment.",
+                        "No change");
+                    return;
+                }
+
                 var pinResult = await UserDialogs.PromptAsync(
                     "Please Enter PIN:",
                     null,
@@ -95,18 +125,22 @@
                 {
                     ChangeEnvironmentType(environmentType);
 
-                    await UserDialogs.AlertAsync(
-                        "[IMPORTANT] Please restart App",
-                        $"Environment changed to {EnvironmentType}");
-
-                    // This loop never exits, so the user has to close and reopen the app; on that
-                    // next start the constructor reads the new value from storage.
-                    while (true)
+                    if (IsRestartPending)
+                    {
+                        // This instance keeps running on EnvironmentType; the constructor reads the
+                        // stored value on the next start.
+                        await UserDialogs.AlertAsync(
+                            $"Close and reopen App to switch from {EnvironmentType} to {PendingEnvironmentType}. Until then App stays on {EnvironmentType}.",
+                            "[IMPORTANT] Please restart App");
+                    }
+                    else
                     {
                         await UserDialogs.AlertAsync(
-                        "You need to close and reopen App in order to proceed with Environment change. Apologies for inconvenience...",
-                        "Please restart App!");
+                            $"Pending change cancelled. App stays on {EnvironmentType}.",
+                            "Environment unchanged");
                     }
+
+                    return;
                 }
 
                 await UserDialogs.AlertAsync("Unsuccesfull");
@@ -114,15 +148,24 @@
         }
 
         /// <summary>
-        /// Writes storage first and then the in-memory property, so the saved value and
-        /// EnvironmentType match after the call.
+        /// Writes the choice to storage and records it as pending when it differs from the
+        /// environment this instance started with. EnvironmentType itself is not touched, because
+        /// everything set up at start-up still talks to that environment.
         /// </summary>
         private void ChangeEnvironmentType(EnvironmentType environmentType)
         {
             if (CanChangeEnvironmentType)
             {
                 _localStorage.SetEnum(StorageKeysLocal.EnvironmentType, environmentType);
-                EnvironmentType = environmentType;
+
+                if (environmentType == EnvironmentType)
+                {
+                    PendingEnvironmentType = null;
+                }
+                else
+                {
+                    PendingEnvironmentType = environmentType;
+                }
             }
         }
     }
